ModelessMessageBox does not live up to its name. Every Show overload blocks the caller until the user closes the box. ThreadProc, which is described as the body for a new thread, is never started. The public constructor throws its arguments away, so a box built with it and run through ThreadProc comes up empty.

I want a supported way to pop up a message without waiting for it. It should return immediately and leave the box open on its own thread. Callers also need a way to read the result afterwards, because today that last result is stored privately and can't be read.

Today every public entry point of this class is modal. The string-only and Form overloads end in the private Show, which either shows the box on the calling thread or marshals it to the M_FormTop thread with Invoke. Invoke blocks until the box closes. The IWin32Window overloads call MessageBox.Show directly on the calling thread. In both cases the caller does not get control back until the user presses a button. For a worker thread that only wants to announce something, that is a stall. For the UI thread it is at least a modal dialog, which is not what a class called ModelessMessageBox suggests.

The class already has most of what a non-blocking variant needs. It has readonly fields holding message, caption, owner, buttons, icon and default button. It has ThreadProc, whose comment says it is meant to run on a new thread. It has a shared static m_eDialogResult that ThreadProc writes. What is missing is code that starts such a thread, a constructor that actually fills the fields for that purpose, and a way to read the result back.

The public constructor is the clearest gap. Its body is empty, so the readonly fields keep their initialisers. m_strMessage and m_strCaption stay "". m_owner is null, and buttons, icon and default button keep their zero values: MessageBoxButtons.OK, MessageBoxIcon.None and MessageBoxDefaultButton.Button1. Suppose someone writes new ModelessMessageBox("Saved", "Info", MessageBoxButtons.YesNo, MessageBoxIcon.Question) and calls ThreadProc. They get a box with no text, no caption, a single OK button and no icon. I fix that by chaining the public constructor to the private one with a null owner and Button1 as the default button. The fields are then still assigned only inside the private constructor, and the comment on the readonly fields only needs to mention the chaining.

For the feature itself I add a static ShowModeless with two overloads. The full one takes message, caption, buttons and icon. It builds an instance through the public constructor, starts ThreadProc on a new thread and returns that Thread immediately. The short one takes message and caption and fills in OK and no icon, the same defaults the other overloads use. Returning the Thread costs nothing and gives callers a handle: they can Join it when they do want to wait, or check whether the box is still open.

I could have hung the non-blocking behaviour on the existing Show overloads with an extra flag. That would either change what the current overloads do, or add a boolean parameter that collides with their overload resolution. The string-only overloads already rely on passing null as the owner to reach the Form path. Adding more parameter shapes next to them is asking for ambiguity. A separately named method keeps every current call site exactly as it is, including the one-argument Show calls elsewhere in the program and the test that sets M_FormTop and calls the two-string Show.

I also considered routing the modeless box through M_FormTop with BeginInvoke instead of a new thread. That would make the box modal to the M_FormTop window's thread and freeze that form's message loop while it is open. That is the opposite of what is wanted. A dedicated thread is what ThreadProc was written for.

Ownership needs care. The owner of a message box has to be a window the showing thread can use. A Form that belongs to the caller's thread would be touched from the new thread, and WinForms rejects that cross-thread handle access under its checks. So ShowModeless deliberately takes no owner, and the instance it builds has m_owner set to null. MessageBox.Show with a null owner then shows an unowned box. I note this in ThreadProc's comment, since the instance path is now the only way ThreadProc runs.

The thread has to be in a single-threaded apartment, so I call SetApartmentState(ApartmentState.STA) before Start. I also make it a background thread. An open notification box should not keep the process alive after the application has exited, and a foreground thread would do exactly that. This needs a using directive for System.Threading, which the file does not have yet.

The result is the other half. ThreadProc already writes m_eDialogResult, but the field is private and nothing exposes it. I add a read-only static LastDialogResult property that returns it. Because the field is now written on one thread and read on another, I mark it volatile. DialogResult has an int underlying type, so that is allowed. The initial value stays DialogResult.Cancel. The field remains shared: the IWin32Window Show overloads also write it, and with several boxes open the value reflects whichever closed last. The header comment and the ThreadProc comment already say this about the shared field, and I extend the header to mention the property and the new overloads.

Here are two concrete cases. Under the present code, a worker that calls ModelessMessageBox.Show("Saved", "Info") while M_FormTop is set sits inside Invoke until someone presses OK. Under the new code, ModelessMessageBox.ShowModeless("Saved", "Info") returns a started, background STA thread straight away. LastDialogResult still reads whatever was there before, Cancel in a fresh process. After the user presses OK, the thread ends and LastDialogResult reads OK. For a YesNo box built through the four-argument overload, pressing No leaves DialogResult.No there.

Nothing else changes for existing callers. The private Show, its Invoke branch and its null-form branch are untouched. The IWin32Window overloads still construct an instance and show the box directly. The only behavioural difference outside the new members is the public constructor, which now keeps its arguments instead of discarding them. Anyone relying on an empty box from that constructor would have been relying on a defect.

A test should check that ShowModeless returns without blocking and that the returned thread is alive, background and in the STA apartment. Such a test cannot easily press the button. A second case should construct an instance with the public constructor and confirm that it carries its settings, which is easiest to see indirectly through the box ThreadProc shows. For LastDialogResult, the test should account for the field being shared across the process: it should either read it only after joining a thread it closed itself, or not assume the initial Cancel survives earlier tests.

@@ -3,8 +3,11 @@
  * owner end in one private Show, which, when M_FormTop is set and the caller is on another thread,
  * runs the call on that form's thread with Invoke and hands back the result. The IWin32Window
  * overloads show the box directly on the calling thread. The IWin32Window overloads and ThreadProc
- * also store the result in one static field that every caller and instance shares.
+ * also store the result in one static field that every caller and instance shares, and
+ * LastDialogResult reads it back. The ShowModeless overloads run ThreadProc on a new STA thread
+ * without an owner window and return at once, so the caller is not blocked while the box is open.
  */
+using System.Threading;
 using System.Windows.Forms;
 
 namespace DalleRex.CommonLib
@@ -22,7 +25,7 @@
 
 		/// <summary>
 		/// Like the message field above, these readonly fields are set only by the private
-		/// constructor and are read only by ThreadProc.
+		/// constructor, which the public constructor chains to, and are read only by ThreadProc.
 		/// </summary>
 		private readonly string m_strCaption = "";
 
@@ -225,7 +228,9 @@
 			string strCaption,
 			MessageBoxButtons buttons,
 			MessageBoxIcon icon)
-		{
+			: this(null, strMessage, strCaption, buttons, icon, MessageBoxDefaultButton.Button1)
+		{
+			// The settings are kept so that ThreadProc shows this box, without an owner window.
 		}
 
 
@@ -269,7 +274,8 @@
 		public	void ThreadProc()
 		{
 			// Writes the shared static result, so when several instances run, only the last box to
-			// close remains in m_eDialogResult.
+			// close remains in m_eDialogResult. ShowModeless runs this on its own thread, where
+			// m_owner is null because a window of another thread cannot own the box.
 			m_eDialogResult = MessageBox.Show(m_owner, m_strMessage, m_strCaption, m_buttons, m_icon, m_defaultButton);
 		}
 
@@ -341,13 +347,65 @@
 			return m_eDialogResult;
 		}
 
+		/// <summary>
+		/// メッセージ・ダイアログ・ボックスを呼び出し元を待たせずに表示します
+		/// </summary>
+		/// <param name="strMessage">メッセージ</param>
+		/// <param name="strCaption">タイトル</param>
+		/// <returns>ダイアログを表示しているスレッド</returns>
+		public static Thread ShowModeless(string strMessage, string strCaption)
+		{
+			return ShowModeless(strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.None);
+		}
+
+		/// <summary>
+		/// メッセージ・ダイアログ・ボックスを呼び出し元を待たせずに表示します
+		/// 結果は LastDialogResult で参照します。
+		/// </summary>
+		/// <param name="strMessage">メッセージ</param>
+		/// <param name="strCaption">タイトル</param>
+		/// <param name="buttons">メッセージボタン</param>
+		/// <param name="icon">アイコン</param>
+		/// <returns>ダイアログを表示しているスレッド</returns>
+		public static Thread ShowModeless(string strMessage, string strCaption,
+			MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			// The box gets no owner: a window that belongs to the caller's thread cannot own a
+			// box shown on the new thread. The result is read later through LastDialogResult,
+			// for example after joining the returned thread.
+			ModelessMessageBox cls						= new ModelessMessageBox(
+				strMessage,
+				strCaption,
+				buttons,
+				icon
+				);
+			Thread thread								= new Thread(new ThreadStart(cls.ThreadProc));
+			// MessageBox needs a single-threaded apartment. As a background thread it does not
+			// keep the process alive once the application has exited.
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.IsBackground							= true;
+			thread.Start();
+
+			return thread;
+		}
+
 		#endregion
 
 		#region パラメータ
 		/// <summary>
 		/// 最後に表示したダイアログの結果
 		/// </summary>
-		private static DialogResult m_eDialogResult		= DialogResult.Cancel;
+		private static volatile DialogResult m_eDialogResult		= DialogResult.Cancel;
+
+		/// <summary>
+		/// 最後に閉じたダイアログの結果
+		/// The field is shared and written from the ShowModeless threads as well, so it holds
+		/// the result of whichever box closed last.
+		/// </summary>
+		public static DialogResult LastDialogResult
+		{
+			get { return m_eDialogResult; }
+		}
 		#endregion
 	}
 }
